The dialogue reader shows one character image for a whole script. Whatever sprite is set before the script starts stays on screen for every page. A scene where a second character speaks, or where narration should run with nobody shown, cannot be written.

Script writers should be able to switch the character image partway through, using a cue line in the same style as the existing `#se` and `#shake` lines. A cue with a name shows that character from `CharaGraphic`. A bare cue hides the image. The next script should start again from the usual starting image.

Today the image is set in one place only. When `textMessage` receives a non-empty script, the subscription splits it into pages and copies the static `Graphic` into `_Graphic.sprite`, then shows the first page. After that, `_ShowMessage` only touches the text, the speaker name, sounds and the shake animator. Every page of a script therefore shows the same character, even when the `@` line changes the speaker.

The page format already has a way to express per-page effects. Lines starting with `@`, `#se ` or `#shake` are handled as cues and are not printed, and `#big ` lines are printed in a larger size. Any other line falls through to the final `else` and is appended as text. That fall-through is the real gap. If a writer types `#chara Boss2` today, it simply appears on screen as a text line.

I want a `#chara` cue that follows the existing pattern. `#chara <name>` loads `CharaGraphic/<name>` as a `Sprite` through `Resources.Load<Sprite>` and shows it. A bare `#chara` hides the image by disabling `_Graphic`. The library code already loads the starting sprites from `CharaGraphic`, so using the same folder means the writer types only the name, such as `Boss2`.

I considered letting callers pass a list of sprites alongside the text, the way `Graphic` is passed now. That would split one scene across two static values that must stay in step. A cue inside the page text keeps the image change next to the lines it belongs to, exactly as `#se` does for sounds.

The branch goes before `#se ` in the `if` chain. The match is `StartsWith("#chara ")` or a line that trims to exactly `#chara`. A line like `#character` is not a cue and still prints. The trim also lets a stray `\r` from Windows line endings through. The loading logic sits in a small private method after `_ShowMessage`, so the `if` chain stays a one-line dispatch.

Several edge cases shape that method:
- **Unknown name.** `Resources.Load<Sprite>` returns null. Putting null into an `Image` would show a plain white box, so an unknown name keeps the current image instead.
- **Empty name.** Only an empty name means "hide".
- **Timing during a fade.** The change is applied immediately, even while the fader is opaque, unlike `#shake` and `#se`, which wait half a second. A shake or a sound has to be noticed. A sprite swapped under an opaque fader is probably simply revealed when it fades out. Applying it at once also avoids a delayed timer landing after the player has already tapped to a later page.
- **Image left hidden.** If a script ends with `#chara` alone, `_Graphic` stays disabled. The next script would then start with no character. So the subscription now sets `_Graphic.enabled = true` right after assigning `Graphic`, and the comment there notes that `Graphic` is only the starting image. When `Graphic` is null, the sprite is still assigned null as before; I do not change what happens in that case.

Two examples show the difference. First, take the page `@Boss\n#chara Boss2\nHello`:
- Today `_Text.text` becomes `#chara Boss2\nHello\n` and the image stays on the starting sprite.
- With the change, `_Text.text` becomes `Hello\n`, `_Name.text` is `Boss`, and the image becomes `CharaGraphic/Boss2` if that resource exists.

Second, take the page `#chara\nThe room falls silent.`:
- Today it prints both lines.
- With the change, it prints only the second line and hides the image until a later `#chara <name>` or the next script.

Nothing callers rely on changes. `Graphic` and `textMessage` keep their names and meaning, and scripts without `#chara` lines behave exactly as before. The header comment gains a sentence describing the new cue.

A test should pin down several things:
- A named cue swaps the sprite and is not printed.
- A bare cue disables the image.
- An unknown name leaves the previous sprite in place.
- `#character` still prints as text.
- Setting `textMessage` again after a hidden page makes the image visible with `Graphic`.

@@ -3,6 +3,8 @@
  * cues. Setting the static textMessage splits the script on blank lines into the messages queue
  * and shows the first page. Each tap while the parent Animator's IsLibrary flag is set shows the
  * next page. An empty queue or the back button clears IsAdventureInLibrary.
+ * A "#chara <name>" line swaps the character image to CharaGraphic/<name>, and a bare "#chara"
+ * line hides it; each new script starts again from Graphic.
  */
 using UnityEngine;
 using System.Linq;
@@ -73,7 +75,10 @@
       this.messages.AddRange(textMessage.Value.Split(new string[] { "\n\n" }, System.StringSplitOptions.RemoveEmptyEntries).ToList());
 
       //キャラの画像を出現させる
-      _Graphic.sprite = Graphic;
+      // Graphic is only the starting image; "#chara" lines on later pages can swap or hide it,
+      // so a new script always starts from Graphic and visible again.
+      _Graphic.sprite  = Graphic;
+      _Graphic.enabled = true;
       // Graphic is read here, so it must be set before textMessage changes.
       _ShowMessage();
     }).AddTo(this);
@@ -98,6 +103,11 @@
       else if (value.StartsWith("#big "))
       {
         sb.Append("<size=50>").Append(value.Substring(5)).Append("</size>").Append("\n");
+      }
+      else if (value.StartsWith("#chara ") || value.Trim() == "#chara")
+      {
+        // The image changes at once, even during a fade, so a late timer cannot override a later page.
+        this._ChangeGraphic(value.Substring(6).Trim());
       }
       else if (value.StartsWith("#se "))
       {
@@ -139,4 +149,25 @@
     this._Name.text = _SpeakerName;
   }
 
+  //キャラの画像を差し替える
+  private void _ChangeGraphic(string charaName)
+  {
+    // "#chara" alone hides the character, e.g. for narration pages.
+    if (string.IsNullOrEmpty(charaName))
+    {
+      _Graphic.enabled = false;
+      return;
+    }
+
+    var sprite = Resources.Load<Sprite>("CharaGraphic/" + charaName);
+    // An unknown name keeps the current image rather than showing an empty white box.
+    if (sprite == null)
+    {
+      return;
+    }
+
+    _Graphic.sprite  = sprite;
+    _Graphic.enabled = true;
+  }
+
 }
